The light and heavy guard reactions, `fangyushouji` and `fangyuzhongshouji`, each carry their own copy of the same downward motion, pushback formula and near-end test, with the clip name spelled out in almost every line. Anyone tuning how a blocked hit feels has to make the same change twice, and a missed copy lets the two reactions drift apart unnoticed. The shared rules should be stated once, with only the real differences left in each reaction. Nothing may change in play: speeds, push distances, push windows, exit timing and follow-up states all stay as they are.

Both guard reactions follow the same outline every frame. They play their clip, turn and run at full speed for the first 0.2 s, set a small downward `movey`, push the character back early in the clip, and leave once the clip is close to its end. The pushback is the same expression in both, `-Time.deltaTime * z * 1.2f * 6`, and so is the end test, the clip length minus `0.1f` minus `fps.ccyanchi`. The light reaction writes the formula with slightly different spacing, which already hides that the two are one rule.

The differences are few, and they are what a reader needs to find. The push window is 0.1 s for the light hit and 0.2 s for the heavy one. The speed after the opening is a flat 0.7 for the light hit, while the heavy one drops to 0.2 in the middle and then returns to 1. The light hit goes on to the guard attack, the heavy one to `hit0` and idle. At present these facts sit among long `GetComponent<Animation>()["..."]` lookups, so it takes a careful side-by-side read to tell them from the repeated parts.

I want one method that owns the motion and one that owns the end test. The motion method, `fangyuhoutui`, takes the clip's `AnimationState` and the length of the push window, because the window is the only motion value that varies. The end test, `fangyujieshu`, takes just the state and returns a bool. Each reaction then fetches its state once after `Play` and hands it on, so the clip name appears only in the two opening lines.

A single method for the whole reaction, with parameters for speeds, window and what happens on exit, is the tempting next step, but I stop short of it. The heavy clip has a three-way speed choice and the light one a two-way choice, and the exits write to different components. Folding that in would need several parameters or a callback, and the result would be harder to read than two short methods. The speed branches and the exits therefore stay in the reactions, where the difference between a light and a heavy block is meant to show.

The heavy speed branch has an awkward boundary that I keep on purpose. Its first test is `time < 0.2f` and its second is `time > 0.2f && time < 0.4f`, so a clip time of exactly 0.2 falls through to the last branch and gets speed 1.0, not 0.2. Dropping the lower bound looks like a harmless simplification after the first test, but it would change that one frame. This work promises the same results, so the condition keeps its shape and only the lookup in it becomes shorter.

The push window has strict bounds at both ends, and that must carry over. On a frame where the clip time is still 0, neither reaction pushes, and at exactly the window length the push is already over. `fangyuhoutui` uses the same `> 0` and `<` comparisons, and outside the window it still writes 0 to `movez`, so a push from an earlier frame cannot linger. The multiplication keeps its order too, so the floating-point result is the same.

Take a clip time of 0.15 s, `z` at 1.8 and a frame of 1/60 s. In the present code the light reaction is past its 0.1 s window and sets `movez` to 0, while the heavy one is inside its 0.2 s window and sets about -0.216. With the shared method the light call passes `0.1f` and gets 0, and the heavy call passes `0.2f` and gets about -0.216. `movey` is about -0.083 in both cases, before and after.

For the exit, take a clip of length 1.0 with `ccyanchi` at 0.05. The threshold is 0.85, so a time of 0.84 stays in the reaction and 0.86 leaves it, in the present lines and through `fangyujieshu` alike. The comment with this example now belongs above the shared test, since it describes both clips, and the remark on the pushback moves to the motion method for the same reason. The heavy reaction's comment about going to idle stays where it is.

Holding the `AnimationState` in a local for one frame should be safe. It is the same object the indexer hands back, and `time` and `length` are still read from it when each test runs. A missing clip still fails at the first property access, as it does now. I do not keep the state in a field, because that would add a lifetime question this work has no need for.

The main `YaoluHit` part calls both reactions without arguments, so their signatures stay put and the two new methods are private. The class is partial, so I still have to check that no other part already uses the new names. A test should pin `movez` at clip times 0, 0.05, 0.1, 0.15 and 0.2 for both reactions, the heavy speed at exactly 0.2, and the states set just before and just after the exit threshold.

@@ -45,35 +45,23 @@
     private void fangyushouji()
     {
         GetComponent<Animation>().Play("fangyu_qingshouji");
+        AnimationState shouji = GetComponent<Animation>()["fangyu_qingshouji"];
 
         // For the first 0.2 s the clip plays at full speed while turning; after that it runs at
         // 0.7.
-        if (GetComponent<Animation>()["fangyu_qingshouji"].time < 0.2f)
+        if (shouji.time < 0.2f)
         {
             GetComponent<YaoluAnimation>().zhuan();
-            GetComponent<Animation>()["fangyu_qingshouji"].speed = 1;
+            shouji.speed = 1;
         }
         else
         {
-            GetComponent<Animation>()["fangyu_qingshouji"].speed = 0.7f;
+            shouji.speed = 0.7f;
         }
 
-        GetComponent<YaoluAnimation>().movey = - Time.deltaTime * 5;
+        fangyuhoutui(shouji, 0.1f);
 
-        if (GetComponent<Animation>()["fangyu_qingshouji"].time> 0 && GetComponent<Animation>()["fangyu_qingshouji"].time < 0.1f)
-        {
-            // Pushback is applied only while the clip time is strictly between 0 and 0.1 s. With z
-            // at 1.8 and dt 1/60, movez is about -0.216.
-            GetComponent<YaoluAnimation>().movez = - Time.deltaTime * z * 1.2f*6;
-        }
-        else
-        {
-            GetComponent<YaoluAnimation>().movez = 0;
-        }
-
-        // The exit point is pulled earlier by fps.ccyanchi: with length 1.0 and ccyanchi 0.05 it
-        // fires after 0.85 s.
-        if (GetComponent<Animation>()["fangyu_qingshouji"].time > GetComponent<Animation>()["fangyu_qingshouji"].length-0.1f-fps.ccyanchi)
+        if (fangyujieshu(shouji))
         {
             GetComponent<YaoluAnimation>().state = YaoluAnimation.Hero_State.attack;
             GetComponent<YaoluAttack>().state = YaoluAttack.Hero_Attack.fangyu;
@@ -82,39 +70,48 @@
     private void fangyuzhongshouji()
     {
         GetComponent<Animation>().Play("fangyu_zhongshouji");
+        AnimationState shouji = GetComponent<Animation>()["fangyu_zhongshouji"];
 
-        if (GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
+        if (shouji.time < 0.2f)
         {
             GetComponent<YaoluAnimation>().zhuan();
-            GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1;
+            shouji.speed = 1;
         }
-        else if (GetComponent<Animation>()["fangyu_zhongshouji"].time >0.2f&& GetComponent<Animation>()["fangyu_zhongshouji"].time<0.4f)
+        else if (shouji.time > 0.2f && shouji.time < 0.4f)
         {
-            GetComponent<Animation>()["fangyu_zhongshouji"].speed = 0.2f;
+            shouji.speed = 0.2f;
         }
         else
         {
-            GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1.0f;
+            shouji.speed = 1.0f;
         }
 
-        GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 5;
-
-        if (GetComponent<Animation>()["fangyu_zhongshouji"].time > 0 && GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
-        {
-            GetComponent<YaoluAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
-        }
-        else
-        {
-            GetComponent<YaoluAnimation>().movez = 0;
-        }
+        fangyuhoutui(shouji, 0.2f);
 
         // Unlike the light guard hit, this one resets to hit0 and idle rather than to a guard
         // attack.
-        if (GetComponent<Animation>()["fangyu_zhongshouji"].time > GetComponent<Animation>()["fangyu_zhongshouji"].length - 0.1f - fps.ccyanchi)
+        if (fangyujieshu(shouji))
         {
             state = Hero_Hit.hit0;
             GetComponent<YaoluAnimation>().state = YaoluAnimation.Hero_State.idle;
         }
+    }
+
+    // Motion shared by both guard reactions. Pushback is applied only while the clip time is
+    // strictly between 0 and houtuishijian. With z at 1.8 and dt 1/60, movez is about -0.216.
+    private void fangyuhoutui(AnimationState shouji, float houtuishijian)
+    {
+        bool houtui = shouji.time > 0 && shouji.time < houtuishijian;
+
+        GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 5;
+        GetComponent<YaoluAnimation>().movez = houtui ? -Time.deltaTime * z * 1.2f * 6 : 0;
+    }
+
+    // The exit point is pulled earlier by fps.ccyanchi: with length 1.0 and ccyanchi 0.05 it
+    // fires after 0.85 s.
+    private bool fangyujieshu(AnimationState shouji)
+    {
+        return shouji.time > shouji.length - 0.1f - fps.ccyanchi;
     }
 
     public void Houzihit1()
